A publish command can create several invoices in one call, but with a USB token only the first invoice the provider returns gets its XML fetched, signed and sent back. The others stay unsigned while the call reports "OK". Likewise, only the first entry is checked for an empty GUID, so a failed entry later in a batch goes unreported. If the provider returns fewer XML documents than requested, signing also carries on silently. Publish should check and sign every returned invoice. Cancel should share the same signing path. Any missing XML should come back as a clear failure message.

Today Publish sends command 112, 123 or 124 with the request's XMLData and gets a list of InvoiceResult back. It then looks only at lsInvResult[0]. If that entry's InvoiceGUID is Guid.Empty, the call fails with that entry's MessLog. Otherwise, when USBToken is 1, it builds a one-element list holding that first GUID and sends it to command 805. It signs whatever XML comes back with SignXml and sends the signed list through command 501. The comment above that block says so outright: only the first returned invoice is signed. The payload of 805 and the argument of SignXml are already lists, so the protocol carries several invoices per request. The single-invoice limit comes entirely from how Publish fills lsGuidInput.

A batch publish therefore goes wrong in two ways. Suppose command 112 returns two entries with GUIDs A and B and USBToken is 1. Command 805 gets [{"InvoiceGUID":"A"}], only A is signed, and 501 receives a one-item list. The reply is a ValidationResult of true, "OK" and entry A, while B is never signed on the provider side. Now suppose the second entry comes back with Guid.Empty and a MessLog of "X". The first-entry check passes and the caller still sees "OK". The failure reported in "X" is lost.

Cancel holds a nearly line-for-line copy of the same fetch, sign and resend steps, keyed by Guid.Parse of the request's InvoiceGUID. Two copies of the 805/SignXml/501 sequence are the reason the Publish copy could stay single-invoice without anyone noticing. I want one shared routine that takes a list of GUIDs and runs 805, SignXml and 501 once for all of them. It returns null on success, or the message with the failing command already appended, in the same " (Command = 805)!" and " (Command = 501)!" forms the two methods build now. Publish and Cancel then only turn a non-empty message into a failed ValidationResult.

I keep it as a plain static method returning a string, not an out parameter or a result object. Both callers already work in terms of resultString and String.IsNullOrEmpty, and the texts stay exactly as they are today. I also keep one 805 request and one 501 request for the whole batch, rather than looping the existing single-GUID sequence per invoice. The list payloads already show the service accepts several items. One round trip each is also how SignXml is written, since it iterates over every InvoiceXmlOutput it gets. Calling it once per invoice would multiply remote calls for no gain, and it would leave half a batch signed if a middle call failed.

The empty-GUID check in Publish becomes a loop over every entry, and the first entry with Guid.Empty decides the message. The old code stops at the first failure and signs nothing, and I keep that rule for the whole batch. If any entry failed, the call reports that entry's MessLog with " (Command = " plus the command id, and no signing commands are sent. Signing the good entries and then reporting the bad one would be possible. But the caller gets a single result and would have no way to learn which invoices were signed. So a failed batch is reported, not partly processed.

When every entry has a GUID and USBToken is 1, Publish collects all the GUIDs and hands them to the shared routine. For the first example that means 805 receives [{"InvoiceGUID":"A"},{"InvoiceGUID":"B"}], SignXml signs both documents, and 501 receives both. For the second example the reply becomes a failure with the text "X (Command = 112)!" and nothing is signed, where today it is "OK".

The success reply does not change shape. It is still ValidationResult<bool, string, InvoiceResult> with "OK" and lsInvResult[0]. The hub awaits SendBKAV and forwards the string to clients as "ReceiveBKAV", so the JSON those clients parse has to keep its form. Returning the whole list would change it. The comment at the success branch has to say that the first entry is returned even for a batch.

There is a new failure case inside the shared routine. Command 805 may succeed yet return fewer XML documents than requested. Today that passes straight through: SignXml signs what arrived, 501 sends it, and the call says "OK". So an invoice can stay unsigned exactly as in the batch problem. I compare the returned count with the requested count, treating a null list as zero. If it falls short, the routine reports how many of how many came back, with the " (Command = 805)!" suffix, and 501 is never sent. A null list with an empty error string makes the current code throw inside SignXml's foreach. It now turns into that message, and the task states this.

An empty input list needs care. If the creation command returns an empty list, the old check reads lsInvResult[0] and throws ArgumentOutOfRangeException before any signing command is sent. With a loop, an empty list passes the empty-GUID check, and the USB block would build an empty GUID list. The shared routine therefore returns null at once for an empty list and sends neither 805 nor 501. Publish then reaches the success branch, reads lsInvResult[0], and throws the same exception type as before, still without any signing traffic. A null lsInvResult after a clean command still throws NullReferenceException, now from the foreach rather than the indexer.

Cancel keeps its behaviour exactly. It still parses the request's InvoiceGUID with Guid.Parse, which still throws on a missing or malformed value. It still fails with the same 805 and 501 texts, and it still wraps lsInvResult[0] on success. The only difference is that it calls the shared routine with a one-element list. A single GUID has a count of one, so the new count check only adds a failure in the case where 805 returned nothing.

Several things stay untouched: the thread-static fields, SendBKAV's dispatch, RemoteCmd, DownloadPDF and SignXml itself. SignXml still throws if a document lacks the DSCKS/NBan path when InvoiceUAT is not 32. That now affects every document in a batch, not just the first, but changing it belongs to the signing code rather than to how many invoices are sent. The file's header comment describes Publish and Cancel as fetching "the invoice XML" and signing it. I reword it to say the XML of every affected invoice, sent through a shared path.

For tests I would stub RemoteCommand's results and pin down these cases. A two-entry publish with USBToken 1 sends one 805 request carrying both GUIDs and one 501 request carrying both signed documents, and returns "OK" with the first entry. A second entry with an empty GUID yields its MessLog with the command suffix and sends no 805. An 805 reply with one document for two GUIDs yields the count message and sends no 501. Cancel with USBToken 1 still sends 805 with the single parsed GUID and reports 805 and 501 errors with the same texts as today.

@@ -2,9 +2,9 @@
  * Routes a JSON request to the provider's web service. SendBKAV loads the endpoint, credentials
  * and signing mode into thread-static fields, then dispatches on Type to DownloadPDF, Cancel or
  * Publish. Each of those sends remote commands through RemoteCmd and serializes a ValidationResult
- * as its reply. When USBToken is 1, Publish and Cancel also fetch the invoice XML, sign it locally
- * with SignXml and send the signed XML back. The fields must therefore be set before any of them
- * runs.
+ * as its reply. When USBToken is 1, Publish and Cancel also fetch the XML of every affected
+ * invoice, sign it locally with SignXml and send the signed XML back, both through one shared
+ * path. The fields must therefore be set before any of them runs.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -147,50 +147,42 @@
 
 
             // The isSuccess guard stops lsInvResult from being read after the command has already
-            // reported an error. An empty GUID in the first entry counts as a failure, and its
-            // MessLog becomes the message.
-            if (isSuccess && lsInvResult[0].InvoiceGUID == Guid.Empty)
-            {
-                isSuccess = false;
-                result =new ValidationResult<bool, string>(false, lsInvResult[0].MessLog + " (Command = " + remoteCmdId.ToString() + ")!"); 
-
-               
-            }
-            // Only the first returned invoice is signed. Its XML comes from command 805 and goes
-            // back signed through command 501.
+            // reported an error. An empty GUID in any entry counts as a failure, and the MessLog of
+            // the first such entry becomes the message. Nothing is signed in that case.
+            if (isSuccess)
+            {
+                foreach (InvoiceResult invResult in lsInvResult)
+                {
+                    if (invResult.InvoiceGUID == Guid.Empty)
+                    {
+                        isSuccess = false;
+                        result = new ValidationResult<bool, string>(false, invResult.MessLog + " (Command = " + remoteCmdId.ToString() + ")!");
+                        break;
+                    }
+                }
+            }
+            // Every returned invoice is signed. Their XML comes from one command 805 request and
+            // goes back signed through one command 501 request.
             if (isSuccess && (int)data["USBToken"] == 1)
             {
-                System.Collections.Generic.List<InvoiceGUIDInput> lsGuidInput = new System.Collections.Generic.List<InvoiceGUIDInput>();
-                lsGuidInput.Add(new InvoiceGUIDInput(lsInvResult[0].InvoiceGUID));
-
-                System.Collections.Generic.List<InvoiceXmlOutput> lsInvXmlResultOut = null;
-                // Serializes the public field, giving a payload like [{"InvoiceGUID":"..."}].
-                resultString = RemoteCmd.TransferCommandAndProcessResult<System.Collections.Generic.List<InvoiceXmlOutput>>(805, Newtonsoft.Json.JsonConvert.SerializeObject(lsGuidInput), out lsInvXmlResultOut);
+                System.Collections.Generic.List<Guid> invoiceGuids = new System.Collections.Generic.List<Guid>();
+                foreach (InvoiceResult invResult in lsInvResult)
+                {
+                    invoiceGuids.Add(invResult.InvoiceGUID);
+                }
+
+                resultString = SignAndSendBack(invoiceGuids);
                 if (!String.IsNullOrEmpty(resultString))
                 {
                     isSuccess = false;
-                    result =new ValidationResult<bool, string>(false, resultString + " (Command = 805)!"); 
-
-                }
-                if (isSuccess)
-                {
-                    BKAVResult bkavResult;
-                    // Success is judged only from the returned string.
-                    resultString = RemoteCmd.TransferCommandAndProcessResult<BKAVResult>(501, Newtonsoft.Json.JsonConvert.SerializeObject(SignXml(lsInvXmlResultOut)), out bkavResult);
-                }
-                // The isSuccess check keeps an earlier 805 error message from being overwritten.
-                if (isSuccess && !String.IsNullOrEmpty(resultString))
-                {
-                    isSuccess = false;
-                    result =  new ValidationResult<bool, string>(false, resultString + " (Command = 501)!"); 
-
+                    result = new ValidationResult<bool, string>(false, resultString);
                 }
             }
 
             if (isSuccess)
             {
-                // Reached only when every step succeeded, so the first InvoiceResult is returned
-                // with "OK".
+                // Reached only when every step succeeded. The first InvoiceResult is the one
+                // returned with "OK", even when the command created several invoices.
                 result =new ValidationResult<bool, string, InvoiceResult>(true, "OK",  lsInvResult[0]); 
 
             }
@@ -215,32 +207,19 @@
                 result = new ValidationResult<bool, string>(false, resultString + " (Command = 201)!" );
             }
 
-            // The same fetch, sign and resend steps as Publish, keyed by the request's own
-            // InvoiceGUID.
+            // The same fetch, sign and resend steps as Publish, for the request's own InvoiceGUID
+            // only.
             if (isSuccess && (int)data["USBToken"] == 1)
             {
-                System.Collections.Generic.List<InvoiceGUIDInput> lsGuidInput = new System.Collections.Generic.List<InvoiceGUIDInput>();
+                System.Collections.Generic.List<Guid> invoiceGuids = new System.Collections.Generic.List<Guid>();
                 // Guid.Parse throws if InvoiceGUID is missing or malformed.
-                lsGuidInput.Add(new InvoiceGUIDInput(Guid.Parse(data["InvoiceGUID"].ToString())));
-
-                System.Collections.Generic.List<InvoiceXmlOutput> lsInvXmlResultOut = null;
-                resultString = RemoteCmd.TransferCommandAndProcessResult<System.Collections.Generic.List<InvoiceXmlOutput>>(805, Newtonsoft.Json.JsonConvert.SerializeObject(lsGuidInput), out lsInvXmlResultOut);
+                invoiceGuids.Add(Guid.Parse(data["InvoiceGUID"].ToString()));
+
+                resultString = SignAndSendBack(invoiceGuids);
                 if (!String.IsNullOrEmpty(resultString))
                 {
                     isSuccess = false;
-                    result =new ValidationResult<bool, string>(false, resultString + " (Command = 805)!"); 
-
-                }
-                if (isSuccess)
-                {
-                    BKAVResult bkavResult;
-                    resultString = RemoteCmd.TransferCommandAndProcessResult<BKAVResult>(501, Newtonsoft.Json.JsonConvert.SerializeObject(SignXml(lsInvXmlResultOut)), out bkavResult);
-                }
-                if (isSuccess && !String.IsNullOrEmpty(resultString))
-                {
-                    isSuccess = false;
-                    result = new ValidationResult<bool, string>(false, resultString + " (Command = 501)!"); 
-
+                    result = new ValidationResult<bool, string>(false, resultString);
                 }
             }
 
@@ -252,6 +231,52 @@
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(result);
 }
+
+        /// <summary>
+        /// Fetches the XML of all given invoices with one command 805 request, signs it locally
+        /// with SignXml and sends the signed XML back with one command 501 request. Returns null
+        /// on success, or the failure message with the failing command appended.
+        /// </summary>
+        static string SignAndSendBack(System.Collections.Generic.List<Guid> invoiceGuids)
+        {
+            // Nothing to sign, so no command is sent.
+            if (invoiceGuids.Count == 0)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<InvoiceGUIDInput> lsGuidInput = new System.Collections.Generic.List<InvoiceGUIDInput>();
+            foreach (Guid invoiceGuid in invoiceGuids)
+            {
+                lsGuidInput.Add(new InvoiceGUIDInput(invoiceGuid));
+            }
+
+            System.Collections.Generic.List<InvoiceXmlOutput> lsInvXmlResultOut = null;
+            // Serializes the public field, giving a payload like [{"InvoiceGUID":"..."},{"InvoiceGUID":"..."}].
+            string resultString = RemoteCmd.TransferCommandAndProcessResult<System.Collections.Generic.List<InvoiceXmlOutput>>(805, Newtonsoft.Json.JsonConvert.SerializeObject(lsGuidInput), out lsInvXmlResultOut);
+            if (!String.IsNullOrEmpty(resultString))
+            {
+                return resultString + " (Command = 805)!";
+            }
+
+            // An invoice whose XML does not come back would otherwise stay unsigned while the call
+            // still reports success.
+            int returnedCount = lsInvXmlResultOut == null ? 0 : lsInvXmlResultOut.Count;
+            if (returnedCount < invoiceGuids.Count)
+            {
+                return "Only " + returnedCount.ToString() + " of " + invoiceGuids.Count.ToString() + " invoice XML documents returned (Command = 805)!";
+            }
+
+            BKAVResult bkavResult;
+            // Success is judged only from the returned string.
+            resultString = RemoteCmd.TransferCommandAndProcessResult<BKAVResult>(501, Newtonsoft.Json.JsonConvert.SerializeObject(SignXml(lsInvXmlResultOut)), out bkavResult);
+            if (!String.IsNullOrEmpty(resultString))
+            {
+                return resultString + " (Command = 501)!";
+            }
+
+            return null;
+        }
 
 static string DownloadPDF(JObject data)
 {
